The floor's sampler addressing is fixed to Mirror on both axes, so there is no way to compare it against Wrap or Clamp while tuning ground textures. Mirroring can hide or create visible seams depending on the texture. The floor debug menu should let U and V addressing be chosen separately, and each should default to the current mirrored behaviour.

Every frame, just before drawing, Draw loops over sampler slots 0 to 5 and sets AddressU and AddressV to TextureAddressMode.Mirror. The quad's texture coordinates run from 0 to 400, so almost every sample lands outside 0 to 1, and the address mode decides what the player sees. Mirror flips the texture on every other repeat. That suits some ground textures, but on others it produces obvious symmetric patterns. No value in the debug menu changes it. The floor already exposes lighting, normal map, ground type and shadow bias under "Floor/", so addressing is the missing control.

The file already has the pattern I need. GROUND_TYPE and its siblings are DebugEnum fields, and Draw reads them into plain local values each frame, which works through the DebugEnum's implicit conversion to its enum type. TextureAddressMode is itself an enum, so I can declare DebugEnum<TextureAddressMode> fields the same way, named "Floor/AddressU" and "Floor/AddressV", each with TextureAddressMode.Mirror as the default. I considered a single bool that switches between Mirror and Wrap. An enum is no more work, though, and it also gives Clamp, Border and MirrorOnce, which are useful for checking where the edges of the texture fall. I keep U and V separate because FillVertices swaps the UV axes relative to X and Z, and being able to change one axis alone makes that mapping easy to see.

The new fields sit next to FLOOR_SHADOW_DEPTH_BIAS with a short summary. In Draw, I read both values into locals before the sampler loop and assign them in place of the hard-coded Mirror. The comment above the loop currently says the slots are set to Mirror. I update it to say the addressing comes from the debug menu, defaults to Mirror, and that picking Clamp stops the 0 to 400 UVs from tiling. The loop bounds, the slots it touches and its position stay as they are, after the vertex declaration and before Begin, so the rest of the draw order is unchanged.

Nothing outside the floor's own draw is affected. The callers only set Visible, call SetGroundBlend, Init and Draw, and none of those signatures change. With the defaults, the device state after Draw is exactly what it is today. Because the values are read every frame, a menu change shows on the next frame, the same way the ground type menu already behaves. A test or manual check should confirm that the default leaves the floor pixel-identical, and that each axis responds to its own setting.

To take an example, a sample at texture coordinate U = 1.25 currently reads from 0.75 because of Mirror. With the new defaults it still reads 0.75. If AddressU is set to Wrap, it reads 0.25. If it is set to Clamp, it reads the edge texel at 1.0, so the whole floor beyond the first unit repeats one column stretched across it. The V axis is not touched by any of this.

@@ -103,6 +103,14 @@
     private static DebugFloat FLOOR_SHADOW_DEPTH_BIAS = new DebugFloat("Floor/ShadowDepthBias", 0.0f, 0.0f, 1.0f, 0.00001f);
 
     /// <summary>
+    /// These debug values choose how sampler slots 0 to 5 address the floor textures outside the
+    /// 0 to 1 range, separately for U and V. Both default to Mirror, which keeps the mirrored tiling.
+    /// They are read on every Draw, so a menu change shows on the next frame.
+    /// </summary>
+    private static DebugEnum<TextureAddressMode> FLOOR_ADDRESS_U = new DebugEnum<TextureAddressMode>("Floor/AddressU", TextureAddressMode.Mirror);
+    private static DebugEnum<TextureAddressMode> FLOOR_ADDRESS_V = new DebugEnum<TextureAddressMode>("Floor/AddressV", TextureAddressMode.Mirror);
+
+    /// <summary>
     /// Each ground type loads three textures from one base name, so "Textures//clay_01" reads
     /// "Textures//clay_01_dif", "Textures//clay_01_nm" and "Textures//clay_01_spec".
     /// </summary>
@@ -185,12 +193,14 @@
         // m_Vertices.
         GraphicsManager.GetDevice().VertexDeclaration = m_QuadVertexDecl;
 
-        // Sampler slots 0 to 5 are set to Mirror on U and V, so the 0 to 400 UVs tile by mirroring
-        // rather than being clamped.
+        // Sampler slots 0 to 5 use the U and V addressing chosen in the debug menu. Both default to
+        // Mirror, so the 0 to 400 UVs tile by mirroring unless another mode such as Clamp is picked.
+        TextureAddressMode address_u = FLOOR_ADDRESS_U;
+        TextureAddressMode address_v = FLOOR_ADDRESS_V;
         for (int i = 0; i <= 5; ++i)
         {
-            GraphicsManager.GetDevice().SamplerStates[i].AddressU = TextureAddressMode.Mirror;
-            GraphicsManager.GetDevice().SamplerStates[i].AddressV = TextureAddressMode.Mirror;
+            GraphicsManager.GetDevice().SamplerStates[i].AddressU = address_u;
+            GraphicsManager.GetDevice().SamplerStates[i].AddressV = address_v;
         }
 
         m_FloorEffect.Begin();
